When the first helper of `DockingPaneManager` displays a path, the meter helper is reassigned directly inside that display event. Whoever raises the event has to wait for the assignment and receives any exception it throws. When paths change quickly, every intermediate path is assigned in full, although only the last one matters. Make the meter follow the path without holding up the display event, always end on the most recent path, and skip paths that are already out of date. A failed meter assignment should be logged like a failed first assignment, and later paths must still be followed.

The handler for the first helper's path values, `HideOptions`, converts its argument to `RegularityRegularValueEventArgs`, returns early for `AssignerRegularity.None`, and otherwise goes straight on to reassign the meter helper through `Assigner.TheAssigner.AssignByName`. All of that happens inside the event handler, so the code that raises the path event cannot continue until the meter assignment has finished. An assignment is probably not cheap, because the constructor already moves the first one to a thread-pool thread so that it can return early.

There are two further consequences. An exception from the meter assignment leaves `HideOptions` and reaches whoever raised the event, whereas `RebuildLine` catches the same kind of failure and writes it to the trace source. Also, each path is assigned in full even when a newer one is about to replace it. For a control that should show the meter of the current path, the intermediate assignments are wasted work and make the final one arrive later.

The handler therefore only needs to record the path and make sure that something will apply it. I keep one field, `pendingPath`, for the latest path that has not been applied, and a flag, `workerActive`, that says whether a thread-pool thread is already queued or running for this instance. Both are guarded by `pathLock`. The handler stores the path, returns if a worker is active, and otherwise sets the flag and queues `FollowPaths`. That method takes the waiting path, assigns the meter for it, and repeats until nothing is waiting.

The simplest alternative is to queue one work item per path, as the constructor does for its single assignment. That frees the event, but the thread pool gives no guarantee that two items finish in the order in which they were queued, so the meter could end on an older path. A full queue of paths would keep the order but would still perform every outdated assignment. A single slot with a single worker gives both the right final path and the least work.

Take three paths with the same regularity and `Regular` values 1, 2 and 3, where 2 and 3 arrive while the assignment for 1 is running on the worker. With the new code, 2 is stored in `pendingPath` and then overwritten by 3, so the meter helper is assigned for 1 and then for 3. With the present code each event carries its own assignment, so "Meter" is assigned for 1, 2 and 3, and the raiser waits each time. If the three paths arrive far apart, both versions perform three assignments.

The second example is a path with `Regular` 4 whose `AssignByName` call throws. Today the exception passes out of `HideOptions` to the code that raised the event. Afterwards `RunAssignment` catches it and traces it at Error level with the existing "FunctionConnect: {0}" text, and the loop in `FollowPaths` continues. If a path with `Regular` 5 is already waiting, it is assigned next. If nothing is waiting, the worker ends and the next path starts a new one.

The first assignment needs some care, because the first helper may display a path while `AssignByName` is still running for it. I let the constructor set `workerActive` before it queues `RebuildLine`, so that thread counts as the worker from the start. A path displayed during the first assignment is only stored, and `RebuildLine` calls `FollowPaths` afterwards to apply it. As a result, one instance never has two threads making assignments at the same time, and the meter assignment is no longer nested inside the first one.

The end of the worker is where an update could be lost. If the worker found `pendingPath` empty, released the lock and cleared the flag later, a path stored in between would see an active worker and never be applied. `FollowPaths` therefore reads the slot, empties it and updates `workerActive` in one locked section. The lock is never held during an assignment, so an event raised from within `AssignByName` can enter `HideOptions` on any thread without a deadlock.

The first assignment runs between `CloseConfig("FunctionConnect")` and `DisableNode`. The meter assignments now also run on pool threads, so I put them through the same pair by turning that try block into `RunAssignment`, which takes the assignment as an `Action`. I infer that a pool thread needs the pair, since the existing background call uses it. It still has to be checked that the pair tolerates use from several instances at once, although several instances can probably already overlap in their first assignments.

The slot holds the event argument itself instead of copied numbers. This lets null mean that nothing is waiting, and `AssignMeter` can read `Regularity` and `Regular` just as the present code does. It relies on the argument not being changed after the event is raised, which is the normal convention for event arguments. A path of `None` still returns before the slot is touched, so it neither reassigns the meter nor cancels a path that is waiting. An unassigned path goes through the slot like any other, so it can replace an older path and can itself be replaced.

One visible difference is timing. When the path event returns, the meter helper may still be on the previous path for a short while, until the worker reaches the new one. I accept this, because waiting for the switch is exactly what holds up the event today. The class summary says that each path value reassigns the second helper, which is no longer true once paths can be skipped, so it has to describe the new behaviour. The summary of the trace source has to cover more than one background assignment as well.

A test should hold the meter assignment for one path, display two more, release it, and check that only the first and the last were assigned, in that order. It should also check that the display event returns while the assignment is held. A second test should make one meter assignment throw and confirm that the raiser sees no exception and that the next path is still assigned. A third should display a path during the first helper's own assignment and check that the meter is assigned for it afterwards. Finally, a `None` path displayed while another is waiting should leave the waiting one in place.

@@ -17,15 +17,16 @@
 {
     /// <summary>
     /// Shows a meter chosen through two helper controls. On a thread-pool thread, the first helper
-    /// is assigned to the function named by the constructor's last argument. Each path value that
-    /// helper displays reassigns the second helper: to "Meter" for that path, or to "No Function"
-    /// when unassigned. The meter helper's prepare data and display values are then adopted as this
-    /// function's own. User input has no effect.
+    /// is assigned to the function named by the constructor's last argument. The second helper then
+    /// follows the latest path value that helper displays: it is assigned to "Meter" for that path,
+    /// or to "No Function" when unassigned. These assignments also run on a thread-pool thread, one
+    /// at a time, and a path replaced before its turn is skipped. The meter helper's prepare data
+    /// and display values are adopted as this function's own. User input has no effect.
     /// </summary>
     public class DockingPaneManager : DisableableAssignerFunction
     {
         /// <summary>
-        /// Trace source used only to log failures of the background assignment.
+        /// Trace source used only to log failures of the background assignments.
         /// </summary>
         private static readonly SeverityTraceSource childHandler = new SeverityTraceSource("FocusMeterDisplayFunction", true);
 
@@ -35,6 +36,21 @@
         private string filterCache;
         private readonly AutoEventAssignerControl currentQuery;
         private readonly AutoEventAssignerControl userDataLength;
+
+        /// <summary>
+        /// Guards pendingPath and workerActive. Never held during an assignment.
+        /// </summary>
+        private readonly object pathLock = new object();
+
+        /// <summary>
+        /// Latest path not yet applied to the meter helper, or null when none is waiting.
+        /// </summary>
+        private RegularityRegularValueEventArgs pendingPath;
+
+        /// <summary>
+        /// True while a thread-pool thread is queued or running to make this instance's assignments.
+        /// </summary>
+        private bool workerActive;
 
         public DockingPaneManager(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, string containerInstance)
             : base(childHandler, sessionPosition, idInstance, userDataAvailable, DisplayAs.FaderWithPoint, null, InputValidity.SingleChannel, OutputValidity.SingleChannel,
@@ -47,19 +63,48 @@
             ((EventAssignerControl)this.userDataLength).PrepareChanged += new EventHandler<PrepareEventArgs>(this.FormatBookmark);
             ((EventAssignerControl)this.userDataLength).DisplayChanged += new EventHandler<ValueEventArgs>(this.NavigateToolbox);
             // The assignment runs on a thread-pool thread, so the constructor returns before the
-            // first helper is assigned.
+            // first helper is assigned. That thread is the active worker from here on, so a path
+            // displayed during the assignment waits for it.
+            this.workerActive = true;
             ThreadPool.QueueUserWorkItem(RebuildLine);
         }
 
         private void RebuildLine(object childHandler)
+        {
+            this.RunAssignment(() => Assigner.TheAssigner.AssignByName(this.currentQuery, this.filterCache,
+                AssignerRegularity.Graphics, 0, 0, AssignerFunctionLocation.MenuEdit));
+            this.FollowPaths(null);
+        }
+
+        /// <summary>
+        /// Applies the waiting path to the meter helper until none is left, then ends the worker.
+        /// </summary>
+        private void FollowPaths(object state)
+        {
+            while (true)
+            {
+                RegularityRegularValueEventArgs path;
+                lock (this.pathLock)
+                {
+                    path = this.pendingPath;
+                    this.pendingPath = null;
+                    // Updated under the same lock, so a path stored after this starts a new worker.
+                    this.workerActive = path != null;
+                }
+                if (path == null)
+                    return;
+                this.RunAssignment(() => this.AssignMeter(path));
+            }
+        }
+
+        private void RunAssignment(Action assignment)
         {
             try
             {
                 // CloseConfig("FunctionConnect") is paired with DisableNode in the finally block,
                 // so DisableNode runs whether the assignment succeeds or throws.
                 Utils.ControlProviderPaneSite.CloseConfig("FunctionConnect");
-                Assigner.TheAssigner.AssignByName(this.currentQuery, this.filterCache, AssignerRegularity.Graphics, 0, 0,
-                    AssignerFunctionLocation.MenuEdit);
+                assignment();
             }
             catch (Exception e)
             {
@@ -73,12 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the displayed path for the worker and returns without waiting for the meter.
+        /// </summary>
         private void HideOptions(object childHandler, ValueEventArgs sessionPosition)
         {
             RegularityRegularValueEventArgs e = sessionPosition as RegularityRegularValueEventArgs;
-            // None leaves the meter helper as it is.
+            // None leaves the meter helper, and any waiting path, as it is.
             if (e.Regularity == AssignerRegularity.None)
                 return;
+            lock (this.pathLock)
+            {
+                // Only the latest path matters, so it replaces one that is still waiting.
+                this.pendingPath = e;
+                if (this.workerActive)
+                    return;
+                this.workerActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(FollowPaths);
+        }
+
+        private void AssignMeter(RegularityRegularValueEventArgs e)
+        {
             if (e.Regularity == AssignerRegularity.Unassigned)
             {
                 // An unassigned path parks the meter helper on "No Function" with disabled
@@ -87,7 +148,7 @@
             }
             else
             {
-                // The meter follows the displayed regularity and its Regular number, with the
+                // The meter takes the regularity and Regular number of the given path, with the
                 // third number fixed at 0.
                 Assigner.TheAssigner.AssignByName(this.userDataLength, "Meter", e.Regularity, e.Regular, 0, AssignerFunctionLocation.MenuTools);
             }
